A user entry whose OdpUserIdSpecified is true but whose id was never assigned reports id 0, which looks like a real id in the reply. Reading or serializing OdpUserId in that state should fail with an error identifying the entry by external id. Unspecified ids must still read as 0.

OdpUserId is backed by a nullable field, so the class does know whether an id was ever assigned. The getter throws that knowledge away: it returns GetValueOrDefault() in every case. XmlSerializer writes the element whenever OdpUserIdSpecified is true, so an entry that is flagged as having an id but never received one goes out with 0. Whoever reads the reply cannot tell that from a genuine id, and the mistake in the code that filled the entry stays hidden.

I want the contradiction to surface where the value is read. Rejecting it when the flag is set to true looks tempting, but raising the flag first and assigning the id afterwards is a legitimate order, and the serializer itself may work that way when it reads an entry. By the time the getter runs, the entry should be complete. Quietly leaving the element out would avoid the false 0 but would still conceal the error. InvalidOperationException fits, since the object's state is at fault, and the external id in the message points to the right entry in a batch.

Take an entry with external id "u-17", the flag true and no id. Today OdpUserId gives 0; afterwards it throws, and the message names 'u-17'. With 42 assigned, both versions return 42. With no id and the flag false, both return 0, so code that reads the property without checking the flag is unaffected. An id explicitly assigned as 0 has a value and still reads as 0. If the external id is null too, the message shows empty quotes, which is acceptable.

The remark on the backing field says an unassigned id always reads back as 0, so it has to be corrected. Tests should pin down those four id cases, plus a serialization of the contradictory entry. There XmlSerializer probably wraps the failure in its own InvalidOperationException, so the test should look for the message on the inner exception.

@@ -23,8 +23,8 @@
         private bool _odpUserCreated;
         private bool _odpUserUpdated;
         /// <summary>
-        /// Nullable so that an id never assigned differs from 0 in storage, though OdpUserId still
-        /// reads it back as 0.
+        /// Nullable so that an id never assigned differs from 0 in storage. OdpUserId reads it back
+        /// as 0 while the id is not marked as specified, and throws when it is.
         /// </summary>
         private Nullable<long> _odpUserId;
         private bool _odpUserIdSpecified;
@@ -70,11 +70,24 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when OdpUserIdSpecified is true but no id was ever assigned.
+        /// </exception>
         [XmlElement(ElementName = "odpUserId", Namespace = "")]
         [SoapElement(ElementName = "odpUserId")]
         public long OdpUserId
         {
-            get { return _odpUserId.GetValueOrDefault(); }
+            get
+            {
+                // Without this check the serializer would write a made-up id of 0.
+                if (_odpUserIdSpecified && !_odpUserId.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "OdpUserIdSpecified is true but no OdpUserId was assigned for the user with externalId '{0}'.",
+                        _externalId));
+                }
+                return _odpUserId.GetValueOrDefault();
+            }
             set
             {
                 // Setting the id flags it as specified, which is also how a deserialized odpUserId
